When the service data objects page is shown and the client-to-server COB-ID cannot be loaded, the page never tries the server-to-client COB-ID. That editor is left without a fresh value or its 16-bit type, although the two parameters are independent. The page should attempt both every time, and still report success, and go on to show itself, only when both load. Editor, parameter entry, label and loading are also spelled out separately for each COB-ID, which is how they came to differ; both should follow one shared rule. Existing properties and labels must keep working.

The weakness sits in Show. It starts with rc false, and if the client-to-server editor is valid it calls InitModelData and sets the editor to the unsigned 16-bit type. The second block is guarded by rc together with the server-to-client editor's IsValid, so it only runs when the first load has succeeded. One failing COB-ID therefore decides whether the other is even attempted.

Nothing in these lines makes the second value depend on the first. Each COB-ID has its own index and sub-index, its own ParameterEntryProxy and its own ParameterEditViewModel. Using rc in the second guard does two jobs at once: it accumulates the overall result, and it skips work. Only the first is needed, because the final return already combines rc with the base Show.

Take a client-to-server editor whose IsValid is false and a server-to-client editor that is valid and would load. Under the present lines the first block is skipped, rc stays false, the second condition is false, and Show returns false with the server-to-client editor untouched: no InitModelData, no type. Under the new lines the first load returns false, the second still runs and returns true, the editor has its value and type, and the combined result is false. The caller gets the same answer, but the healthy editor is no longer stale.

Now take a valid client-to-server editor that loads and a server-to-client editor whose InitModelData returns false. Today rc goes true and then false, the type is assigned anyway, and Show returns false. The new lines give exactly that: true combined with false is false, and the type is still assigned after the failed load. With both loading, rc is true and the base Show decides the return value, as it does now.

The smallest repair would be to drop rc from the second guard and keep a second boolean for its result. That would cure the symptom but leave the cause in place, which is that the same treatment is written out once per COB-ID and can drift again. The labels show the same duplication: two getters with identical bodies that differ only in the field they read. The two search-and-bind passages are also twins, though they do differ in which index they use.

So I want one small private type that stands for a COB-ID on this page. It holds the editor and the parameter entry, computes the label from the entry, and knows how to load the value. The page keeps two instances, one per direction. Show then becomes two calls to the same method and a combined result, and there is no longer a place where one direction can quietly get a different rule from the other.

Combining the results has to be done with the non-short-circuit operator. Written with the usual double ampersand, the new Show would bring the old behaviour straight back, since the second call would be skipped after a first failure. That is easy to tidy away by mistake, so a comment has to say why it is there. The operands are evaluated left to right, so client-to-server is still loaded first.

The order inside the loading method matters as well. The present code calls InitModelData first and sets the type afterwards, on every Show, regardless of whether the load succeeded. InitModelData probably derives a type from the parameter entry, which would explain why the page sets its own afterwards, but that would have to be checked in the editor. I keep the order and the unconditional assignment, so whatever depends on them is not disturbed.

I considered having the new type create its own editor. That would need the page passed in as parent, because CreateParameterEditViewModel is an instance method of the page, and it would move creation away from first access. Keeping the null-coalescing creation in the two public getters is simpler: they store the result in the new object instead of in a page field. The loading method reads the stored editor directly, which is safe because InitControls goes through both getters during construction, and I want that dependency stated next to the member.

The parameter entry has to be a plain field in the new type. SearchParameter writes it through an out argument, and C# does not accept a property there. An alternative is a local variable copied across after the call, but passing the field keeps the present semantics exactly: the entry is written by the search itself, even when the search reports failure. The two holder objects can be readonly, since only their contents change. I also leave the two search calls where they are, because a shared helper would have to name the types of Index and SubIndex, and it would save little.

For the labels, the rule stays as it is: an empty string while the entry is null, otherwise the entry's own Label. It simply lives once instead of twice. CobIdClientToServerLabel and CobIdServerToClientLabel remain as public string properties, as do the two editor properties, since the page's markup probably binds to all four by name. The page group creates this page with a parameterless constructor and the content selector tests for its type, and neither of those is affected.

There is one cost to accept. If the first load fails because the device cannot be reached, the second attempt will probably fail too, and it may take some time to do so. I think that is right for two independent parameters, and it only arises when Show is going to return false anyway. The gain is that any value which can be read is read. Connecting the parameters follows the same principle, so loading them differently is hard to justify.

A test should pin down the four combinations of the two loads. The important one is first failing and second succeeding: Show returns false, the base Show is not reached, and the server-to-client editor has been loaded and typed. The reverse case should show that the first editor keeps its loaded value. An invalid editor should not receive InitModelData or a type at all. Calling Show twice should load and type both editors again, because the type is meant to be set each time.

Beyond that, the labels deserve a small check: both are empty on a freshly constructed page, and each returns its own entry's text after a successful search. That guards against the one slip this restructuring invites, which is pointing both properties at the same holder. It is also worth checking that reading an editor property twice returns the same instance, since the lazy creation now stores its result in a different place.

@@ -37,16 +37,50 @@
         #region Declarations
 
         /// <summary>
-        /// Editors are created on first access through their properties.
-        /// </summary>
-        private ParameterEditViewModel _cobIdClientToServerViewModel;
-        private ParameterEditViewModel _cobIdServerToClientViewModel;
-        /// <summary>
-        /// Filled by SearchParameter in the Connect methods; these stay null until then, and the
-        /// label properties depend on them.
-        /// </summary>
-        private ParameterEntryProxy _cobIdClientToServerParameterEntry;
-        private ParameterEntryProxy _cobIdServerToClientParameterEntry;
+        /// Editor, parameter entry, label and loading of one COB-ID, so that both COB-IDs of the
+        /// page are treated alike.
+        /// </summary>
+        private class CobIdParameter
+        {
+            /// <summary>
+            /// Created on first access through the page's editor property. InitControls reads both
+            /// properties, so the editor is set once the page is constructed.
+            /// </summary>
+            public ParameterEditViewModel Editor;
+            /// <summary>
+            /// A field rather than a property, because SearchParameter fills it through out. It
+            /// stays null until then, and Label depends on it.
+            /// </summary>
+            public ParameterEntryProxy ParameterEntry;
+
+            public string Label
+            {
+                get
+                {
+                    return (this.ParameterEntry != null) ? this.ParameterEntry.Label : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Loads the current value into the editor. Returns false without touching the editor
+            /// when it is not valid.
+            /// </summary>
+            public bool LoadValue()
+            {
+                bool rc = false;
+                if (this.Editor.IsValid)
+                {
+                    rc = this.Editor.InitModelData();
+                    // The data type is set after InitModelData, and again on every load.
+                    this.Editor.Type = DaltelixTextBox.EDataType.DT_UINT16;
+                }
+
+                return rc;
+            }
+        }
+
+        private readonly CobIdParameter _cobIdClientToServer = new CobIdParameter();
+        private readonly CobIdParameter _cobIdServerToClient = new CobIdParameter();
         
         #endregion
 
@@ -60,7 +94,7 @@
         {
             get
             {
-                return _cobIdClientToServerViewModel ?? (_cobIdClientToServerViewModel = this.CreateParameterEditViewModel());
+                return _cobIdClientToServer.Editor ?? (_cobIdClientToServer.Editor = this.CreateParameterEditViewModel());
             }
         }
         
@@ -68,7 +102,7 @@
         {
             get
             {
-                return _cobIdServerToClientViewModel ?? (_cobIdServerToClientViewModel = this.CreateParameterEditViewModel());
+                return _cobIdServerToClient.Editor ?? (_cobIdServerToClient.Editor = this.CreateParameterEditViewModel());
             }
         }
 
@@ -80,14 +114,7 @@
         {
             get 
             {
-                string label = string.Empty;
-                
-                if (_cobIdClientToServerParameterEntry != null)
-                {
-                    label = _cobIdClientToServerParameterEntry.Label;
-                }
-                
-                return label;
+                return _cobIdClientToServer.Label;
             }
         }
 
@@ -99,14 +126,7 @@
         {
             get 
             {
-                string label = string.Empty;
-                
-                if (_cobIdServerToClientParameterEntry != null)
-                {
-                    label = _cobIdServerToClientParameterEntry.Label;
-                }
-                
-                return label;
+                return _cobIdServerToClient.Label;
             }
         }
 
@@ -169,9 +189,9 @@
 
             // SearchParameter writes the entry straight into the field through out. InitModel is
             // tried only when the search reports success; otherwise the method returns false.
-            if (this.SearchParameter(communicationInfo.CobIdClientToServer.Index, communicationInfo.CobIdClientToServer.SubIndex, out _cobIdClientToServerParameterEntry))
-            {
-                rc = this.CobIdClientToServerViewModel.InitModel(_cobIdClientToServerParameterEntry);
+            if (this.SearchParameter(communicationInfo.CobIdClientToServer.Index, communicationInfo.CobIdClientToServer.SubIndex, out _cobIdClientToServer.ParameterEntry))
+            {
+                rc = this.CobIdClientToServerViewModel.InitModel(_cobIdClientToServer.ParameterEntry);
             }
 
             return rc;
@@ -182,35 +202,25 @@
             bool rc = false;
             DcsCanOpenCommunication communicationInfo = this.AxisInfo.DcsCanOpenCommunication;
 
-            if (this.SearchParameter(communicationInfo.CobIdServerToClient.Index, communicationInfo.CobIdServerToClient.SubIndex, out _cobIdServerToClientParameterEntry))
-            {
-                rc = this.CobIdServerToClientViewModel.InitModel(_cobIdServerToClientParameterEntry);
+            if (this.SearchParameter(communicationInfo.CobIdServerToClient.Index, communicationInfo.CobIdServerToClient.SubIndex, out _cobIdServerToClient.ParameterEntry))
+            {
+                rc = this.CobIdServerToClientViewModel.InitModel(_cobIdServerToClient.ParameterEntry);
             }
 
             return rc;
         }
 
         /// <summary>
-        /// Each editor loads its data only when IsValid. The second editor is attempted only after
-        /// the first succeeded, and the base Show runs only if rc is still true. For example, an
-        /// invalid client-to-server editor leaves rc false, skips the server-to-client editor and
-        /// returns false.
+        /// Each editor loads its data only when IsValid. Both editors are always attempted, and the
+        /// base Show runs only if both succeeded. For example, an invalid client-to-server editor
+        /// makes the result false, but the server-to-client editor still gets its current value.
         /// </summary>
         public override bool Show()
         {
-            bool rc = false;
-            if (this.CobIdClientToServerViewModel.IsValid)
-            {
-                rc = this.CobIdClientToServerViewModel.InitModelData();
-                // The data type is set after InitModelData, and again on every Show.
-                this.CobIdClientToServerViewModel.Type = DaltelixTextBox.EDataType.DT_UINT16;
-            }
-
-            if (rc && this.CobIdServerToClientViewModel.IsValid)
-            {
-                rc = this.CobIdServerToClientViewModel.InitModelData();
-                this.CobIdServerToClientViewModel.Type = DaltelixTextBox.EDataType.DT_UINT16;
-            }
+            // As in ConnectViewModelsWithParameters, the non-short-circuit & is intended: the second
+            // editor is loaded even if the first one fails.
+            bool rc = (_cobIdClientToServer.LoadValue()
+                       & _cobIdServerToClient.LoadValue());
 
             return (rc && base.Show());
          }
